Every test runs SignDocumentPack.exe through the same launch code. That code reads standard output to the end before it reads standard error, and then waits for the process with no limit. If the program writes a lot to standard error, for example a long stack trace or verbose failure output, it can block on a full pipe while the test is still waiting on standard output. The run then never finishes, and neither does the suite. Both streams should be drained together. Any run that outlives a fixed time limit should be killed and fail its test with a clear message.

Run is the path every test but AWrongArgumentCountKeepsTheApiKeyOutOfTheErrorOutput goes through, and FailuresGiveTheirExitCodes goes through it three times. It writes the manifest, builds nine quoted arguments, and starts mono with both output streams redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), then process.WaitForExit(), and returns process.ExitCode. AWrongArgumentCountKeepsTheApiKeyOutOfTheErrorOutput repeats the same sequence inline. The only difference is that it keeps the standard error text so it can check it.

The weakness is the order of those reads. ReadToEnd on standard output returns only when the child closes that stream, which in practice means when it exits. Until then nothing reads standard error. Once the child has written enough to standard error to fill the pipe buffer, its next write blocks. The child cannot exit because it is stuck writing. The test cannot move on because it is stuck waiting for standard output to end. Neither side makes progress and the test run hangs.

The failing tests are exactly the ones that make this likely. UnsignableSlotFailsBeforeAnyRequest, FailedSchedulingRemovesThePackage and FailuresGiveTheirExitCodes all drive the program into error exits: 4, 5, 6, 10 and 1. Those are the paths where a console program tends to print the most to standard error.

Take a run where the server is down and the program prints a long exception chain before exiting with 6. Under the present lines, the test reads standard output, which stays open. The child fills the standard error pipe and blocks. WaitForExit is never reached, so the test neither passes nor fails. Under the new lines, both streams are read at once. The child finishes writing, exits with 6, and the assertion Assert.Equal(6, ...) runs as before.

The second weakness is the unbounded WaitForExit(). Suppose the program hangs for a reason of its own, such as waiting on a connection that never answers. The suite then sits there with no message saying which test stalled. A bounded wait that kills the child and fails with a readable message turns a silent hang into a named failure.

I see two obvious ways to drain both streams. The event-based route uses BeginOutputReadLine and BeginErrorReadLine with handlers that append to a StringBuilder. It works, but it needs extra state and an extra parameterless WaitForExit() call to flush the last events. The simpler route is StreamReader.ReadToEndAsync on both readers, which returns two Task<string> values that read in parallel. That keeps the shape of the current code, since each stream is still read to its end. It also gives me the standard error text directly for the argument-count test. I take the second route, which needs System.Threading.Tasks imported.

For the time limit I use WaitForExit with a millisecond bound taken from a named constant of 60000. The normal runs are short processes against a loopback server, so this bound is far above them. If the wait times out, I call Kill, wait for the process so it is really gone before the temp folder is deleted in Dispose, and fail with Assert.True(false, ...). The message reads "SignDocumentPack.exe did not exit within 60000 ms.". I use Assert.True(false, message) rather than a newer failing helper because that form is available in any xunit version the file could be built against. When the process exits normally, Task.WaitAll on both read tasks makes sure every byte has been consumed before the exit code is read.

Both launch sites should get the same treatment, or the fix only covers half the file. So I move the launch, drain and wait into one private static helper that takes the argument string and hands back the exit code plus the standard error text. Run keeps its signature and its argument order: program, server URL, key, package id, custom text, pack folder, manifest name, id file, behaviour. It still quotes each argument the same way, discards the output and returns the exit code. The argument-count test passes its own hand-built argument string, which is unchanged, and then makes its three assertions on what the helper returns. Both sites also compute the same path to SignDocumentPack.exe next to the test assembly, so that path becomes a small property they both use.

Those three assertions stay exactly as strong. Exit code 1, "PACK-1" contained in the error output, and Key absent from it are all still checked, now against text read concurrently instead of sequentially. No assertion anywhere is dropped or loosened. What changes is that a test which would have hung now either completes or fails with the timeout message.

Edge cases need some thought. After Kill, the two read tasks are still pending. They finish on their own once the pipes close, and since the assertion has already thrown, nothing waits on them. On a normal exit, WaitForExit with a timeout can return before the readers reach end of stream, so the Task.WaitAll is required and not cosmetic. Without it the error text could be cut short in the argument-count test. FailuresGiveTheirExitCodes disposes the server midway, and its later runs are exactly where a hang on a dead port would be caught by the new bound.

The file's header comment says Run "drains both output streams and returns the exit code". That stays true, but it should also say that the streams are drained at the same time and that an overlong run is killed and fails. The comment inside Run about output being read to the end and dropped moves to the call, reworded to say it is drained and dropped. The new helper gets its own comment explaining why both streams are read together, so the next reader does not fold it back into sequential calls.

I add no new test case. The change sharpens every existing case by adding a time limit they did not have before. A dedicated test that provokes a flood of standard error output would need a program mode that does not exist. The behaviour to pin down is simply that every Fact and Theory here either ends with its asserted exit code or fails naming the timeout, and never blocks indefinitely.

@@ -3,7 +3,8 @@
  * test process on a free loopback port. It then checks the exit code, the id file and what the
  * server recorded. Each test instance gets its own server and a temp pack folder with five small
  * documents. Run writes the manifest, passes nine quoted arguments in a fixed order, drains both
- * output streams and returns the exit code.
+ * output streams at the same time and returns the exit code; a run that does not end within the
+ * time limit is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SignDocumentPack.Tests
@@ -23,6 +25,12 @@
     public class SignDocumentPackTests : IDisposable
     {
         private const string Key = "test-key";
+
+        /// <summary>
+        /// Upper bound for one run of the program; a run that takes longer is killed and the test
+        /// fails instead of hanging the whole suite.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
         private readonly string pack = Path.Combine(Path.GetTempPath(), "signdoc-" + Guid.NewGuid().ToString("N"));
         private readonly int port;
         private readonly SignDocServer.SignDocServer server;
@@ -59,14 +67,14 @@
             get { return Path.Combine(pack, "id.txt"); }
         }
 
-        private int Run(string manifest, string packageId, string custom, string behaviour, string key = Key)
+        private static string Exe
         {
-            File.WriteAllText(Path.Combine(pack, "manifest.txt"), manifest);
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(SignDocumentPackTests).Assembly.Location), "SignDocumentPack.exe");
-            // Argument order: program, server URL, key, package id, custom text, pack folder,
-            // manifest name relative to it, id file, behaviour.
-            string[] args = { exe, "http://127.0.0.1:" + port, key, packageId, custom, pack, "manifest.txt", IdFile, behaviour };
-            var info = new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            get { return Path.Combine(Path.GetDirectoryName(typeof(SignDocumentPackTests).Assembly.Location), "SignDocumentPack.exe"); }
+        }
+
+        private static int Start(string arguments, out string errorOutput)
+        {
+            var info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -74,12 +82,32 @@
             };
             using (var process = Process.Start(info))
             {
-                // Output is read to the end and dropped; only the exit code is returned.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained at the same time: reading one to the end first lets the
+                // program block on a full pipe for the other, and the run then never ends.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "SignDocumentPack.exe did not exit within " + RunTimeoutMilliseconds + " ms.");
+                }
+                // The timed wait can return before the readers reach the end of their streams.
+                Task.WaitAll(output, error);
+                errorOutput = error.Result;
                 return process.ExitCode;
             }
+        }
+
+        private int Run(string manifest, string packageId, string custom, string behaviour, string key = Key)
+        {
+            File.WriteAllText(Path.Combine(pack, "manifest.txt"), manifest);
+            // Argument order: program, server URL, key, package id, custom text, pack folder,
+            // manifest name relative to it, id file, behaviour.
+            string[] args = { Exe, "http://127.0.0.1:" + port, key, packageId, custom, pack, "manifest.txt", IdFile, behaviour };
+            string errorOutput;
+            // Output is drained and dropped; only the exit code is returned.
+            return Start(string.Join(" ", args.Select(a => "\"" + a + "\"")), out errorOutput);
         }
 
         /// <summary>
@@ -159,24 +187,13 @@
         [Fact]
         public void AWrongArgumentCountKeepsTheApiKeyOutOfTheErrorOutput()
         {
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(SignDocumentPackTests).Assembly.Location), "SignDocumentPack.exe");
             // Only three arguments after the program path: the exit code must be 1, and the error
             // output must name the package id but not the key.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" \"http://127.0.0.1:" + port + "\" \"" + Key + "\" PACK-1")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            };
-            using (var process = Process.Start(info))
-            {
-                process.StandardOutput.ReadToEnd();
-                string errorOutput = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(1, process.ExitCode);
-                Assert.Contains("PACK-1", errorOutput);
-                Assert.DoesNotContain(Key, errorOutput);
-            }
+            string errorOutput;
+            int exitCode = Start("\"" + Exe + "\" \"http://127.0.0.1:" + port + "\" \"" + Key + "\" PACK-1", out errorOutput);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("PACK-1", errorOutput);
+            Assert.DoesNotContain(Key, errorOutput);
         }
     }
 }
